The code in Player that carries out one step of the player's list is hard to follow and easy to break. Each kind of step cuts its argument out with its own hand-counted offset, numbers are parsed with the same culture argument spelled out every time, and sending messages and pointer events to objects is written out again for each event. Please simplify it so that a step is taken apart in one place and each of these jobs is written once. Every step must keep doing exactly what it does today, including steps that wait for their object.

The first half of Do is a row of conditions, each testing the step with StartsWith and then cutting the argument out with a literal: 7 for clicks, 6 for mouse and again for hover, 5 for wait and hold, 4 for key. Each literal is the length of a prefix that stands one to four lines above it, and nothing ties the two together. Anyone who renames a step or adds one by copying a neighbour has to count letters, and a wrong count only shows at run time, as a number that does not parse or a name that finds no object.

All of those prefixes have the same shape: a word ended by the first colon of the step. The method already computes that colon on its first line, so the offsets are redundant. I take the step apart once, into verb, which is everything up to and including the first colon, and argument, which is everything after it. A switch on verb then replaces the chain of conditions, and each case reads argument directly.

Keeping the colon inside verb matters. If verb were the bare word, a step called wait with no colon would look like the timed wait, whereas today it falls through to the object lookup and presses an object named wait. The same goes for click:right, which today is not the plain click and does not start with clicks:, so it means the right button on an object called click. With the colon kept, verb is empty for the first and "click:" for the second, neither of which is a case, so both still reach the lookup.

The plain click is the one special step without a colon. Today it shares a branch with clicks:N and then needs a conditional to set the count to 0. It is simply one click, so I rewrite the local step to clicks:1 before it is taken apart. The parse gives 1, the count becomes 0, and Point and Click run first as before. The caller's string is not touched, because only the parameter is reassigned, so whatever the caller prints or removes from its queue is still the step as it was written.

Take clicks:3. Under the present lines it passes the StartsWith test, Substring(7) gives "3" and clicks becomes 2 after the first click. Under the new lines the colon is at index 6, verb is "clicks:", argument is "3", and clicks again becomes 2. For mouse:120 45.5, Substring(6) and argument are both "120 45.5", and the split on the space gives the same two texts to the same invariant parse.

A step with an equals sign shows the other path. For volume=0.5 there is no colon, so the index is -1, verb is empty and argument is the whole step, which nothing on that path uses. The object name today comes from a nested conditional that prefers a positive colon, then a positive equals sign, then the whole step. I fold the first two into end, which is the colon if it is above 0 and the equals sign otherwise; here it is 6, the name is volume, and the slider gets 0.5 from the text after the sign. A step like name:a=b still cuts at the colon, so its text keeps the equals sign.

The order inside the special steps is something I keep deliberately. Point(null) runs before the mouse coordinates are parsed, and the first click happens before the count is parsed, so a malformed number leaves the same things done when the exception escapes as it does today. For wait and hold the parse still comes first, then the mouse button, then steps.Dequeue() and a return of false. That pair looks odd beside the other cases, but it probably means the caller must not set its own delay over next, so I leave it alone.

One difference is theoretical. StartsWith with a string compares by culture, while a switch compares ordinally. For a step written in plain characters the two agree. They can only part when a step holds characters that a culture comparison ignores, such as a zero-width one inside the prefix, and in that case the fixed offsets would cut the argument in the wrong place anyway. I do not consider that behaviour worth preserving.

The second half of Do asks the object for the same components again and again: the toggle four times within its own branch, the button in three conditions and once more to invoke it, the input field in the right-button test and again before typing. I fetch button, toggle and field once. The place matters: I do it after the hover return, and so after Point, because Point sends messages that could let a script change the object. Today those lookups also come after Point, so the fetched components are the same ones.

Between that point and the branches that use them, nothing else runs. The right-button branch does run a frame, but afterwards it uses only collider and the message, never the three locals. If a text step names an object without an input field, field is null and setting its text throws just as it does now. The toggle and the button keep their separate branches even though both refuse when not interactable, since one flips isOn and the other invokes onClick, and merging them would hide that more than it would save.

The remaining repetition is in delivery. SendMessage appears five times with the same option, so Send carries that option. The foreach over handlers appears four times, differing only in the interface and the method called, so Handle takes the interface as its type argument and the call as a delegate, and still makes a new PointerEventData for every handler. I constrain the type argument to class, which fits the interfaces used here and is safe should GetComponents ask for the same. Number does the invariant parse for the coordinates, the seconds and the slider.

Point has a further symmetry: leaving and entering do the same thing with different names. Both check for either kind of collider, send a message if there is one, then call the handlers whether or not there was one. Cross holds that sequence, so the order of message before handlers is stated once. The assignment pointed = go stays between the two calls, so during the exit pointed still names the old object and during the enter the new one, and a null go still results in only the exit.

I considered a table from prefix to delegate instead of a switch, but the cases share next, held, holding and clicks and differ in what they return, so a table would add machinery for four short bodies. I also considered folding the collider test in Do into the one in Cross. Do needs to know whether a collider is enabled, while Cross only asks whether one exists, so they are different questions and stay apart. Program.cs calls only Player.Plan and Player.Step, and neither signature is involved.

Tests should pin down the steps where the split could go wrong: click and clicks:1 giving one click each, clicks:3 giving three, click:right reaching an object named click, and an object named wait being pressed by its bare name. Beyond those, a text containing an equals sign or a second colon should arrive whole in its field, a slider should take 0.5 under a culture with a decimal comma, and moving from one object to another should give exit before enter, with the mouse messages only for objects that have a collider.

@@ -73,36 +73,37 @@
 
         static bool Do(string step)
         {
+            if (step == "click")
+                step = "clicks:1";
             int colon = step.IndexOf(':'), equals = step.IndexOf('=');
-            if (step == "click" || step.StartsWith("clicks:"))
-            {
-                Point(null);
-                Click();
-                clicks = step == "click" ? 0 : int.Parse(step.Substring(7)) - 1;
-                return true;
-            }
-            if (step.StartsWith("mouse:"))
-            {
-                string[] xy = step.Substring(6).Split(' ');
-                Point(null);
-                Host.MousePosition(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
-                return true;
-            }
-            if (step.StartsWith("wait:") || step.StartsWith("hold:"))
-            {
-                next = clock + float.Parse(step.Substring(5), CultureInfo.InvariantCulture);
-                Host.MouseButton(0, holding = step[0] == 'h');
-                steps.Dequeue();
-                return false;
-            }
-            if (step.StartsWith("key:"))
-            {
-                held = (KeyCode)Enum.Parse(typeof(KeyCode), step.Substring(4));
-                Host.KeyDown(held);
-                return true;
-            }
-            bool hover = step.StartsWith("hover:");
-            GameObject go = GameObject.Find(hover ? step.Substring(6) : colon > 0 ? step.Substring(0, colon) : equals > 0 ? step.Substring(0, equals) : step);
+            string verb = step.Substring(0, colon + 1); // with its colon: an object may be named "wait" or "click"
+            string argument = step.Substring(colon + 1);
+            switch (verb)
+            {
+                case "clicks:":
+                    Point(null);
+                    Click();
+                    clicks = int.Parse(argument) - 1;
+                    return true;
+                case "mouse:":
+                    string[] xy = argument.Split(' ');
+                    Point(null);
+                    Host.MousePosition(new Vector3(Number(xy[0]), Number(xy[1])));
+                    return true;
+                case "wait:":
+                case "hold:":
+                    next = clock + Number(argument);
+                    Host.MouseButton(0, holding = verb == "hold:");
+                    steps.Dequeue();
+                    return false;
+                case "key:":
+                    held = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
+                    Host.KeyDown(held);
+                    return true;
+            }
+            bool hover = verb == "hover:";
+            int end = colon > 0 ? colon : equals; // where the object's name ends, if something follows it
+            GameObject go = GameObject.Find(hover ? argument : end > 0 ? step.Substring(0, end) : step);
             if (go == null || go != seen)
             {
                 seen = go;
@@ -114,47 +115,47 @@
             Point(collider || flat == null && solid == null ? go : null);
             if (hover)
                 return true;
-            bool solidObject = (flat != null || solid != null) && go.GetComponent<Button>() == null;
-            if (step.EndsWith(":right") && go.GetComponent<InputField>() == null && (collider || !solidObject))
+            Button button = go.GetComponent<Button>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            InputField field = go.GetComponent<InputField>();
+            bool solidObject = (flat != null || solid != null) && button == null;
+            if (step.EndsWith(":right") && field == null && (collider || !solidObject))
             {
                 // the right button pressed for a frame over the object: a level's object or a button under the pointer
                 Host.MouseButton(1, true);
                 Host.Frame();
                 Host.MouseButton(1, false);
                 if (collider)
-                    go.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
+                    Send(go, "OnMouseOver");
             }
             else if (solidObject)
             {
                 if (!collider)
                     return true; // like Unity's, the click passes by a disabled collider: nothing gets it
-                go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-                go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+                Send(go, "OnMouseDown");
+                Send(go, "OnMouseUp");
             }
             else if (colon > 0)
             {
-                InputField field = go.GetComponent<InputField>();
                 field.text = "";
-                foreach (char c in step.Substring(colon + 1))
+                foreach (char c in argument)
                     field.Type(c);
             }
             else if (equals > 0)
-                go.GetComponent<Slider>().value = float.Parse(step.Substring(equals + 1), CultureInfo.InvariantCulture);
-            else if (go.GetComponent<Toggle>() != null)
-            {
-                if (!go.GetComponent<Toggle>().interactable)
+                go.GetComponent<Slider>().value = Number(step.Substring(equals + 1));
+            else if (toggle != null)
+            {
+                if (!toggle.interactable)
                     return false; // like a button's, a toggle that is not interactable takes no press
-                go.GetComponent<Toggle>().isOn = !go.GetComponent<Toggle>().isOn;
-            }
-            else if (go.GetComponent<Button>() == null)
-            {
-                foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>())
-                    h.OnPointerDown(new PointerEventData());
-                foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>())
-                    h.OnPointerUp(new PointerEventData());
-            }
-            else if (go.GetComponent<Button>().interactable)
-                go.GetComponent<Button>().onClick.Invoke();
+                toggle.isOn = !toggle.isOn;
+            }
+            else if (button == null)
+            {
+                Handle<IPointerDownHandler>(go, (h, data) => h.OnPointerDown(data));
+                Handle<IPointerUpHandler>(go, (h, data) => h.OnPointerUp(data));
+            }
+            else if (button.interactable)
+                button.onClick.Invoke();
             else
                 return false;
             return true;
@@ -166,6 +167,31 @@
             Host.MouseButton(0, false);
         }
 
+        static float Number(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        static void Send(GameObject go, string message)
+        {
+            go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Calls each of the object's handlers of one kind, each with event data of its own.
+        static void Handle<T>(GameObject go, Action<T, PointerEventData> call) where T : class
+        {
+            foreach (T h in go.GetComponents<T>())
+                call(h, new PointerEventData());
+        }
+
+        // The pointer enters or leaves an object: the message only if it has a collider (enabled or not), then the handlers.
+        static void Cross<T>(GameObject go, string message, Action<T, PointerEventData> call) where T : class
+        {
+            if (go.GetComponent<Collider2D>() != null || go.GetComponent<Collider>() != null)
+                Send(go, message);
+            Handle(go, call);
+        }
+
         // Moves the pointer onto an object (null: onto the screen, off every object): as Unity does, the object it
         // leaves gets OnMouseExit (if it has a collider) and the pointer's exit, the one it enters OnMouseEnter and the enter.
         static void Point(GameObject go)
@@ -173,19 +199,10 @@
             if (go == pointed)
                 return;
             if (pointed != null)
-            {
-                if (pointed.GetComponent<Collider2D>() != null || pointed.GetComponent<Collider>() != null)
-                    pointed.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
-                foreach (IPointerExitHandler h in pointed.GetComponents<IPointerExitHandler>())
-                    h.OnPointerExit(new PointerEventData());
-            }
+                Cross<IPointerExitHandler>(pointed, "OnMouseExit", (h, data) => h.OnPointerExit(data));
             pointed = go;
-            if (go == null)
-                return;
-            if (go.GetComponent<Collider2D>() != null || go.GetComponent<Collider>() != null)
-                go.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
-            foreach (IPointerEnterHandler h in go.GetComponents<IPointerEnterHandler>())
-                h.OnPointerEnter(new PointerEventData());
+            if (go != null)
+                Cross<IPointerEnterHandler>(go, "OnMouseEnter", (h, data) => h.OnPointerEnter(data));
         }
     }
 }
